Every announcement row offers the star button, and a tap on it always flips the announcement's star and sends the change off. A screen that only lets people read announcements has no way to leave the star out.

Let a page turn starring off for its announcement rows. With it off, the star takes no room in the row and a tap can neither change the announcement nor send anything. A starred announcement should keep its starred row styling. The choice should be bindable and work on rows already on screen. Rows that say nothing about it must behave as they do today.

The row currently has one mode. SetupUI always puts StarButton inside LoadingLayout, and StarButtonClick goes straight from reading the model to flipping Starred. Nothing between the two asks whether this row should allow starring, and the cell has no setting where a page could say so. A read-only list can only reach into the public LoadingLayout or StarButton and hide it from outside, which depends on how the row happens to be built.

I want one setting on the cell, StarringEnabled, true by default. I make it a bindable property rather than a plain one like StarButton and LoadingLayout. Those two hold parts of the row, while this is something a page decides, and pages normally describe their cells in a template where a binding is the natural way to pass such a choice. A bindable property also gives me a change callback, which I need for rows already on screen.

For hiding, I act on LoadingLayout and not on the button inside it. The layout wraps the button, so hiding the layout takes both away and frees the space. It also keeps me away from the button's own visibility, which the loading layout probably manages while it waits on a call; setting it from two sides could bring the star back in the middle of a request. I still have to check that the layout does not also change its own visibility when a wait ends. Only when a row has no loading layout does UpdateStarVisibility fall back to hiding StarButton directly.

Disabling the button instead of hiding it is the obvious alternative. I decide against it because a greyed star on a read-only list still looks like an offer, and a Xamarin.Forms button with a command already ties its enabled state to that command. The starred state is not lost by hiding the star: UpdateStyles still sets ClassId to "Starred" or empty, so whatever styling hangs on that keeps marking the row.

Hiding alone is not quite enough, so StarButtonClick also returns at once when starring is off. EscapeAnnouncementCell derives from this class and overrides SetupUI, so its arrangement is its own and its button may sit somewhere other than the loading layout. The check stands before the model is read, so the flag is never flipped and the request is never reached. This way the promise that a tap does nothing does not rest on layout alone.

Timing needs some care. I do not want to assume whether SetupUI runs before or after a page sets the value. If the value is already there, the initializer reads it through IsVisible = StarringEnabled. If it comes later, the change callback applies it. A derived cell that builds its own row without the base SetupUI misses the first route, so OnModelUpdated applies the setting as well. EscapeAnnouncementCell calls the base OnModelUpdated, and an application registers it in place of AnnouncementCell, so this route matters in practice.

In OnModelUpdated I apply it only when starring is off. Calling UpdateStarVisibility on every bind would be harmless for the row built here, but a derived cell that hides its layout for reasons of its own would find it forced visible again. With the condition, a row left at the default gets no new visibility assignment on binding. Turning starring back on still works, because the callback runs on that change and sets the layout visible.

Take an announcement with Starred false on a row at the default. A tap today sets Starred to true and carries on to the request, and the same tap does exactly that afterwards, since the new check lets it through. With StarringEnabled false, LoadingLayout.IsVisible is false, and even a direct call to StarButtonClick leaves Starred at false. Now take an announcement with Starred true and starring off: today the row gets ClassId "Starred" and a star; afterwards it gets ClassId "Starred" and no star.

One case I leave alone on purpose is a page that turns starring off while a request is already running. The check only guards the start of a click, so the call finishes and the row is restyled from the flag as before, just without a star to look at. Cancelling would leave the model and the server in doubt about each other, which is worse than letting a tap made in good time go through.

Tests should pin the default first: a fresh cell has StarringEnabled true and a visible loading layout. Then, with the setting off, the layout is hidden after binding, a click leaves Starred unchanged, and a starred announcement still yields ClassId "Starred". Switching off and on again on a bound row should hide and show the layout without another bind. The same checks are worth running on EscapeAnnouncementCell, because that is where the binding route and the click check earn their place. The comment at the top of the class should mention the setting too, since it describes what the star does.

@@ -3,6 +3,9 @@
  * wraps the star button. The button's command flips the model's Starred flag, sends it through
  * StarsController while LoadingLayout waits on the call, and restyles the row. OnModelUpdated
  * applies the same styling from the model when the row is bound.
+ *
+ * Pages that only show announcements can set StarringEnabled to false. The star is then hidden and
+ * its click does nothing, while a starred row keeps its starred ClassId.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +37,24 @@
 
         #endregion
 
+        #region public bool StarringEnabled
+
+        public static readonly BindableProperty StarringEnabledProperty = BindableProperty.Create(
+            nameof(StarringEnabled),
+            typeof(bool),
+            typeof(AnnouncementCell),
+            true,
+            propertyChanged: OnStarringEnabledChanged);
+
+        // True by default. False hides the star and makes StarButtonClick do nothing.
+        public bool StarringEnabled
+        {
+            get { return (bool)GetValue(StarringEnabledProperty); }
+            set { SetValue(StarringEnabledProperty, value); }
+        }
+
+        #endregion
+
         protected override void SetupUI()
         {
             NameLabel = new Label();
@@ -51,12 +72,32 @@
                             Children =
                             {
                                 StarButton
-                            }
+                            },
+                            IsVisible = StarringEnabled
                         })
                     }
                 };
 
             View = stack;
+        }
+
+        private static void OnStarringEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AnnouncementCell)bindable).UpdateStarVisibility();
+        }
+
+        protected virtual void UpdateStarVisibility()
+        {
+            // Hiding the layout takes the button with it and leaves the button's own visibility
+            // alone. A row built without the layout hides the button itself.
+            if (LoadingLayout != null)
+            {
+                LoadingLayout.IsVisible = StarringEnabled;
+            }
+            else if (StarButton != null)
+            {
+                StarButton.IsVisible = StarringEnabled;
+            }
         }
 
         protected virtual void UpdateStyles(bool starred)
@@ -77,10 +118,23 @@
             var announcement = model as Index;
             NameLabel.Text = UIConfig.ToUpperIfConfigured(announcement.Name);
             UpdateStyles(announcement.Starred);
+
+            // Subclasses may build their own row in SetupUI, so the setting is applied here too.
+            // With starring on, the row's visibility is left as it was built.
+            if (!StarringEnabled)
+            {
+                UpdateStarVisibility();
+            }
         }
 
         protected async void StarButtonClick()
         {
+            // A subclass may keep its button outside LoadingLayout, so hiding alone is not enough.
+            if (!StarringEnabled)
+            {
+                return;
+            }
+
             var announcement = this.Model as Api.Models.Serialize.Announcement.Index;
             // The flag is toggled on the model before the request, so the model holds the new
             // value while the call runs; the styles only change after it completes.
